When the pixel check finds several faulty black or white fills on one page, the verifier repeats the same message once per faulty fill. The repeated messages give no hint of which fills failed, and they clutter the problem list. Each page should report its failing fills once per colour, naming which fills (by their order on the page) and how many there are.

In the rendering pass, each `PdfRedactionInstruction` on a checked page is tested on its own. When the result `ok` is false, the current code builds `side` and `caution` from `redaction.Fill` and adds one message. The message holds only the page number and the colour, so three failing black fills on page 2 give three copies of "2ページ目の黒塗りの範囲に黒くない画素が見つかりました。塗り残し・透けの可能性があります。" The comment above `if (!ok)` already admits this. A user reading the list cannot tell whether the copies point to one fill or to several, or which fills they are.

I want to collect the failures for a page while walking `instructions`, then emit one message per fill colour once the walk ends. A counter, `redactionNumber`, increases only after the `is not PdfRedactionInstruction` test passes. That makes it the 1-based position of the fill among the page's fills, in stored order, which is the order the user placed them. Failing numbers go into `failedBlack` or `failedWhite`. The split uses the same test as today: White goes to the white list, and every other value counts as black. After the loop, a local function `AddFillProblem` writes nothing for an empty list. Otherwise it writes the old sentence with the numbers and a total inserted, for example "（1番目・3番目の塗り、計2か所）". I rejected putting coordinates into each message. Normalized numbers mean little to a user, and they would still leave one message per fill. I also prefer a local function inside the `foreach` to a new static helper, because it needs `check` and `problems` and is used only here.

Here is an example. Page 2 has three fills: the first is black and fails, the second is white and passes, and the third is black and fails. Today that gives two identical black-fill messages. With the new code it gives the single message "2ページ目の黒塗りの範囲に黒くない画素が見つかりました（1番目・3番目の塗り、計2か所）。塗り残し・透けの可能性があります。" The numbering counts white and black fills together, so the third fill is numbered 3 even though only two black fills exist. If the only failing fill is a single white one at position 2, the message reads "（2番目の塗り、計1か所）".

There is an ordering change a caller could notice. Within a page, the black message now always comes before the white message, whereas messages used to follow instruction order. Pages are still reported in `pixelChecks` order, and the preamble and closing phrase of each message are unchanged. The per-page messages are added only after that page's instruction loop finishes. This probably makes no practical difference, because the loop body does not throw once the glyph and page-number masks exist. The stale comment about repeated messages has to be rewritten.

A test should render a page with two failing black fills and one passing white fill. It should assert exactly one message containing "1番目・3番目" and "計2か所" for the failing fills, with the failing fills placed first and third on the page. It should also confirm that a page where every fill passes still adds nothing.

@@ -186,6 +186,10 @@
                 // ページ番号を置く出力では、番号の置き場を照合対象から外すために番号を描いた画像を作る
                 using var pageNumberMask = pageNumbers is null ? null : CreatePageNumberMask(pageNumbers, check.Page + 1, pages.Count, check.Layout);
                 var instructions = page.EditInstructions;
+                // 照合に合わなかった塗りを、塗りの色ごとに「ページ内で何番目の塗りか」で集める
+                var failedBlack = new List<int>();
+                var failedWhite = new List<int>();
+                var redactionNumber = 0;
                 // Instructions are walked in their stored order, because only image patches that
                 // come after a redaction count as covering it.
                 for (var i = 0; i < instructions.Count; i++)
@@ -194,6 +198,9 @@
                     {
                         continue;
                     }
+
+                    // The number counts black and white fills together, 1-based, in stored order.
+                    redactionNumber++;
 
                     // 塗りより後に置いた画像素材は塗りの上に重なるため、その範囲は照合から外す
                     var laterRasters = instructions.Skip(i + 1)
@@ -209,14 +216,27 @@
                     var ok = markers.Count == 0 && glyphMask is null && pageNumberMask is null && laterRasters.Count == 0
                         ? IsRegionProperlyFilled(bitmap, rect, redaction.Fill)
                         : IsRegionProperlyFilledUnderOverlays(bitmap, rect, redaction.Fill, check.Placement, check.MediaBox, markers, glyphMask, pageNumberMask, laterRasters);
-                    // One message is added per failing redaction, so several failing rectangles on
-                    // one page produce repeated identical messages.
+                    // Failing redactions are only recorded here. The messages are written once per
+                    // fill colour after every redaction on the page has been checked.
                     if (!ok)
                     {
-                        var side = redaction.Fill == PdfRedactionFill.White ? "白塗り" : "黒塗り";
-                        var caution = redaction.Fill == PdfRedactionFill.White ? "白くない" : "黒くない";
-                        problems.Add($"{check.Page + 1}ページ目の{side}の範囲に{caution}画素が見つかりました。塗り残し・透けの可能性があります。");
+                        (redaction.Fill == PdfRedactionFill.White ? failedWhite : failedBlack).Add(redactionNumber);
                     }
+                }
+
+                // 合わなかった塗りは、同じページ・同じ塗りの色ごとに何番目の塗りかを並べて1件にまとめる
+                AddFillProblem("黒塗り", "黒くない", failedBlack);
+                AddFillProblem("白塗り", "白くない", failedWhite);
+
+                void AddFillProblem(string side, string caution, List<int> failed)
+                {
+                    if (failed.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var numbers = string.Join("・", failed.Select(n => $"{n}番目"));
+                    problems.Add($"{check.Page + 1}ページ目の{side}の範囲に{caution}画素が見つかりました（{numbers}の塗り、計{failed.Count}か所）。塗り残し・透けの可能性があります。");
                 }
             }
         }
